The hunter hut has three idle spots: a sit spot, one near the building and one near the fireplace. Nothing records which hunter is using which spot. Every hunter gets actions aimed at the same transforms, so two or three hunters can walk to one spot and stand inside each other.

The hut should track spot ownership. It should say whether a spot is free for a given hunter and hand out a free one. A hunter should hold at most one spot, and its spot should become free again when the hunter leaves the hut.

Existing idle actions and node setup must behave exactly as today.

The hut exposes its idle places as three public transforms: `IdleSitPos_`, `IdleStandNearTheBuildingPos_` and `IdleStandNearTheFireplacePos_`. Each one appears in three places, always by name:

- `Start` adds the spot's `Node` to `nodes`.
- `WasBuilt` connects the spot to the entrance node.
- A pair of getters builds an `EntityAction` and an `EntityMoveAction` aimed at that spot's transform.

None of these looks at which villager is asking. `GetIdleSitAction(villager)` returns an action on `IdleSitPos_` whatever the villager, and nothing in the hut remembers that someone is already sitting there.

That is the gap. The hut is the natural owner of its spots, yet it has no notion of who stands on them. The hunter role probably picks among the hut's idle actions on its own. When two hunters settle on the same spot, nothing can stop them or steer one elsewhere, because no object knows the spot is taken. With up to three hunters and exactly three spots, a one-to-one assignment is always possible, but only if something keeps the books.

I want the hut to keep a small map from spot transform to the villager holding it. A spot missing from the map is free. On top of that map I add four operations:

- A check of whether a spot is free for a given villager. It is free if nobody holds it, or if that same villager holds it, so a hunter going back to its own spot is never refused.
- An attempt to take a spot.
- A query for the first free spot.
- A release of whatever spot a villager holds.

Taking a spot first lets go of any other spot the villager held. This keeps the rule that one hunter holds at most one spot. It also means a hunter moving from the fireplace to the sit spot does not leave the fireplace locked behind it.

I considered putting the reservation inside the existing getters, so that calling `GetGoToIdleSitAction` would claim the sit spot. That would be wrong for how those getters are used today. The hunter role builds one list holding all six actions for a villager in a row: go-to-sit, sit, go-to-building, stand, go-to-fireplace, stand. Building that list would make one hunter claim all three spots in turn and end up holding the fireplace, before it had walked anywhere. The getters have to stay pure factories, and the bookkeeping has to be a separate, explicit step the role can call when it actually commits to a spot. So the six getters stay untouched and keep returning exactly what they return now.

The three spots are spelled out by name in `Start` and in `WasBuilt`. The new free-spot query needs to walk them in a fixed order too. Rather than write the three names a third time, I give the hut a single ordered view of its spots: sit, near the building, near the fireplace.

`Start` and `WasBuilt` then loop over that view. The order is the same as the current hand-written sequence, so `nodes` still receives sit, building, fireplace and then the entrance node. The entrance is still connected to the three spots in the same order before `base.WasBuilt` runs, and the summary comment on `WasBuilt` stays true.

The view returns a fresh array each time. That way no caller can swap a spot out of the hut's own list, and the array is small enough not to matter.

Here is a concrete case. Two hunters, A and B, live in the hut, and A has taken the sit spot. Today B asking for the sit action gets `IdleSitPos_` just as A did, and nothing can tell them apart.

With the map in place:

- Asking whether `IdleSitPos_` is free for B gives false, because the map holds A for it.
- The same question for A gives true.
- Asking for a free spot for B walks sit, building, fireplace and returns `IdleStandNearTheBuildingPos_`.
- If B then takes the fireplace, the map holds A on sit and B on the fireplace. The building spot stays free for a third hunter.

Releasing has to hook into the hut's own villager lifecycle. `onVillagerRemoved` already calls `villager.StopWorkOn(this)` before the base handling. The natural place to drop the villager's spot is just before that, so a hunter that leaves the hut never keeps a spot blocked. Releasing a villager that holds nothing is a no-op, which makes the call safe for any removed villager.

`onVillagerAdded` needs no counterpart. A new hunter starts with no spot, and that is simply the absence of an entry in the map.

There are some edge cases worth naming. If all three spots are held, the free-spot query returns null, and the caller must fall back to something else. With the hut's three spots and hunters counted by the same hut, that should only happen if more than three hunters exist.

Taking a spot the villager already holds releases it and then sets it again. The net effect is unchanged, which is what I want.

Releasing searches the map for the villager's entry, then removes it after the loop, never while iterating the dictionary. With at most three entries, the linear search costs nothing.

The map uses the spot transforms as keys. This relies on the three fields pointing at three distinct transforms, which the scene setup already needs for the nodes to make sense.

The map is private, so serialization and saved data are unaffected. Building the hut with `resotre` set does not touch spot ownership, since nobody stands on a spot until the role assigns one.

I need `System.Collections.Generic` for the dictionary and its key-value pairs, so that import joins the existing `TowerDefence.Core` and `UnityEngine` ones.

The singleton, `BuildingType`, the count-listener behaviour in `onVillagerAdded` and everything callers already use stay as they are. The GUI still registers with `HunterHut.GetInstance()` and reads `VillagersCount`. The other `GetInstance()` callers keep getting the same object.

A test should pin down several things:

- A fresh hut reports every spot free, and the free-spot query returns the sit spot first.
- After A takes the sit spot, the sit spot is not free for B, and the query gives B the spot near the building.
- A taking a second spot frees its first.
- Removing A from the hut frees whatever A held.
- `nodes` after `Start` still lists sit, building, fireplace and entrance in that order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TowerDefence.Core;
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
 		private static HunterHut instance;
 
+		/// <summary>
+		/// Which villager currently holds each idle spot. A spot missing from the map is free.
+		/// </summary>
+		private readonly Dictionary<Transform, Villager> idleSpotOccupants = new Dictionary<Transform, Villager>();
+
 		public override void Awake()
 		{
 			base.Awake ();
@@ -24,14 +30,25 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// The three idle spots in a fixed order: sit, near the building, near the fireplace.
+		/// </summary>
+		public Transform[] IdleSpots
+		{
+			get
+			{
+				return new Transform[] { IdleSitPos_, IdleStandNearTheBuildingPos_, IdleStandNearTheFireplacePos_ };
+			}
+		}
+
 		public override void Start()
 		{
 			base.Start ();
 			Node entranceNode = (Entrance.gameObject).GetComponent<Node>();
 			Node transitionalNode = NodesManager.GetInstance().GetClosestNode(Entrance.transform.position);
-			nodes.Add (IdleSitPos_.GetComponent<Node>());
-			nodes.Add (IdleStandNearTheBuildingPos_.GetComponent<Node>());
-			nodes.Add (IdleStandNearTheFireplacePos_.GetComponent<Node>());
+			foreach (Transform spot in IdleSpots) {
+				nodes.Add (spot.GetComponent<Node>());
+			}
 			nodes.Add (entranceNode);
 			transitionalNode.Connect (entranceNode);
 		}
@@ -42,9 +59,9 @@
 		public override void WasBuilt(bool resotre)
 		{
 			Node entranceNode = (Entrance.gameObject).GetComponent<Node>();
-			entranceNode.Connect (IdleSitPos_.GetComponent<Node>());
-			entranceNode.Connect (IdleStandNearTheBuildingPos_.GetComponent<Node>());
-			entranceNode.Connect (IdleStandNearTheFireplacePos_.GetComponent<Node>());
+			foreach (Transform spot in IdleSpots) {
+				entranceNode.Connect (spot.GetComponent<Node>());
+			}
 			base.WasBuilt (resotre);
 		}
 
@@ -87,6 +104,62 @@
 		}
 
 		/// <summary>
+		/// Whether the spot is free for the villager: nobody holds it, or the villager holds it already.
+		/// </summary>
+		public bool IsIdleSpotFree(Transform spot, Villager villager)
+		{
+			Villager occupant;
+			if (!idleSpotOccupants.TryGetValue (spot, out occupant)) {
+				return true;
+			}
+			return occupant == villager;
+		}
+
+		/// <summary>
+		/// Gives the villager the spot if it is free. A villager holds at most one spot, so any spot
+		/// it held before is let go.
+		/// </summary>
+		public bool TryTakeIdleSpot(Transform spot, Villager villager)
+		{
+			if (!IsIdleSpotFree (spot, villager)) {
+				return false;
+			}
+			ReleaseIdleSpot (villager);
+			idleSpotOccupants[spot] = villager;
+			return true;
+		}
+
+		/// <summary>
+		/// The first free spot for the villager in the order of IdleSpots, or null if all are held.
+		/// </summary>
+		public Transform GetFreeIdleSpot(Villager villager)
+		{
+			foreach (Transform spot in IdleSpots) {
+				if (IsIdleSpotFree (spot, villager)) {
+					return spot;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lets go of whatever spot the villager holds. Nothing happens if it holds none.
+		/// </summary>
+		public void ReleaseIdleSpot(Villager villager)
+		{
+			Transform held = null;
+			foreach (KeyValuePair<Transform, Villager> pair in idleSpotOccupants) {
+				if (pair.Value == villager) {
+					held = pair.Key;
+					break;
+				}
+			}
+			if (held != null) {
+				idleSpotOccupants.Remove (held);
+			}
+		}
+
+		/// <summary>
 		/// The count listeners are told after the villager starts work, so the hunt buttons follow
 		/// the number of hunters.
 		/// </summary>
@@ -98,6 +171,7 @@
 
 		protected override void onVillagerRemoved(Villager villager)
 		{
+			ReleaseIdleSpot(villager);
 			villager.StopWorkOn(this);
 			base.onVillagerRemoved(villager);
 		}
